The setup utility stops the running Vantage service before the service folder is secured again. But it returns as soon as sc has accepted the stop request, not when the service has actually stopped. A service that is still shutting down can keep holding its folder, so the step that follows may find the folder still in use. The stop should end only once the service has really stopped, with a bounded wait. A service that is already stopped or not installed should count as nothing to do. Any other failure to stop should stand out in the log as an error.

Today AvoidVantageFolderOccupation makes one RunSc call with "stop" and the service name, then discards the exit code. RunSc waits for sc.exe to exit, but that is not the service stopping. sc stop hands the control request to the service manager and usually returns at once, reporting a STOP_PENDING state. So when the method returns, the service process may still be running and still holding files in its folder. The comment above the method says the stop exists so the folder can be secured again, and that purpose is only met once the service has actually reached the stopped state.

The result is also unclear on two harmless paths. If the service is already stopped, sc stop exits with 1062. If the service does not exist, it exits with 1060. Both only show up as an Info log line, which looks the same as a real failure such as access denied. The existing comment says a failed stop shows only in the log, and that stays true in a weak sense. I want the harmless codes to be quiet, and any other non-zero code to be logged as an error with the code.

The fix I prefer stays within the tool this class already uses. After a successful stop request, I poll sc query for the service until its output reports STOPPED, or until a fixed timeout runs out. I could use ServiceController with WaitForStatus, but that needs a new assembly reference. It would also be the only place in the class besides GetServicePath that does not go through sc.exe, while everything else here, including the install checks, relies on sc exit codes and logged output. Polling sc query keeps one mechanism and one logging path. I believe the state names in sc output are printed untranslated, so matching "STOPPED" is probably safe across languages. I still need to check that on a non-English system. The check does not falsely match STOP_PENDING, because "STOP_PENDING" does not contain "STOPPED".

To read the output, RunSc needs to hand it back. I split it into an overload with an out parameter that carries the text it already reads with ReadToEnd. The original one-argument RunSc keeps its signature and simply delegates, so IsServiceInstalled, RegisterService, UpdateServicePath and StartService behave exactly as before. The out value starts as an empty string, so the exception path that returns -1 never leaves a null behind for Contains. One effect to expect is that every poll writes its own Info log line. At 500 ms per poll and a 30000 ms limit, that is at most about sixty lines, which I accept because it shows how the shutdown went.

For the edge cases: if the stop request returns 0, I poll. If it returns 1060 or 1062, I return at once without an error. Any other code is logged as an error and I return without waiting, since there is nothing to wait for. During polling, a query that returns 1060 means the service disappeared, so the folder is free and I stop waiting. A query that fails for some other reason is retried until the timeout. If the timeout runs out, I log an error naming the service and the limit. The method stays void, and the one caller ignores any return, so there is no new exception and no change to how it is called.

Two examples. Say the service is running and sc stop exits 0 with STOP_PENDING. Under the current lines, the method returns immediately. Under the new lines, it queries every 500 ms and returns on the first query whose output contains STOPPED, perhaps a second or two later. Now say the service is already stopped, so sc stop exits 1062. Under the current lines, that code only appears inside an Info line and the method returns. Under the new lines, the method returns right away without writing an error.

Besides the method body, I need a few private constants for the two exit codes, the timeout and the poll interval. I also need a using for System.Threading so Thread.Sleep can be called. Stopwatch already comes from System.Diagnostics. The stale comment about ignoring the exit code is replaced by one that explains the wait.

A test should pin down that a 0 stop followed by queries reporting STOP_PENDING and then STOPPED returns after the STOPPED query. It should check that 1060 and 1062 return without an error log and without any query. It should also check that a service stuck in STOP_PENDING ends with the timeout error, not an endless loop.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Evritra.Vantage.SetupUtility.Helpers;
 using Evritra.VantageService.Utilities.LogUtil;
 using Microsoft.Win32;
@@ -16,6 +17,12 @@
     public static class ServiceUtil
     {
         private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
+        // sc exit codes for a stop that has nothing to do.
+        private const int ErrorServiceDoesNotExist = 1060;
+        private const int ErrorServiceNotActive = 1062;
+        // How long a stopping service is waited for before it is given up on.
+        private const int StopTimeoutMs = 30000;
+        private const int StopPollIntervalMs = 500;
 
         public static bool IsServiceInstalled(string serviceName)
         {
@@ -54,12 +61,44 @@
         // The running Vantage service holds its folder; stop it so the folder can be secured again.
         public static void AvoidVantageFolderOccupation()
         {
-            // The exit code is ignored here, so a failed stop shows only in the log.
-            RunSc($"stop {VantageInstallProcessHelper.VantageServiceName}");
+            // sc stop only asks the service to stop and returns while it is still stopping, so
+            // the folder is free only once a query reports the service as STOPPED. A service
+            // that is missing or already stopped holds nothing and needs no wait.
+            var serviceName = VantageInstallProcessHelper.VantageServiceName;
+            string output;
+            var exitCode = RunSc($"stop {serviceName}", out output);
+            if (exitCode != 0)
+            {
+                if (exitCode != ErrorServiceDoesNotExist && exitCode != ErrorServiceNotActive)
+                {
+                    Logger.Error($"Could not stop {serviceName}, exit code {exitCode}.");
+                }
+                return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.ElapsedMilliseconds < StopTimeoutMs)
+            {
+                var queryCode = RunSc($"query {serviceName}", out output);
+                if (queryCode == ErrorServiceDoesNotExist || (queryCode == 0 && output.Contains("STOPPED")))
+                {
+                    return;
+                }
+                Thread.Sleep(StopPollIntervalMs);
+            }
+            Logger.Error($"{serviceName} did not stop within {StopTimeoutMs} ms.");
         }
 
         private static int RunSc(string arguments)
         {
+            string output;
+            return RunSc(arguments, out output);
+        }
+
+        // Also hands back what sc printed; the output is empty when sc could not run.
+        private static int RunSc(string arguments, out string output)
+        {
+            output = string.Empty;
             try
             {
                 var startInfo = new ProcessStartInfo(Environment.ExpandEnvironmentVariables(@"%windir%\System32\sc.exe"), arguments)
@@ -72,7 +111,7 @@
                 {
                     // All output is read before waiting, so a full output buffer can't hold sc
                     // back from exiting.
-                    var output = process.StandardOutput.ReadToEnd();
+                    output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
                     Logger.Info($"sc {arguments}: {process.ExitCode} {output.Trim()}");
                     return process.ExitCode;
